A cached link between a question type and a setting definition takes its default value and its setting definition once, when it is built. If either changes later, the link stays outdated until its owning cached type is rebuilt. Let an existing link be brought up to date from its source while keeping the same owner, and tell the caller whether anything really changed.

The constructor is the only place where this class takes in its data. It resolves the setting definition through LoadCachedQuestionSettingDefinition, copies DefaultValue from the source, and sets the two ids from the resolved objects. Nothing repeats that work later. The QuestionType setter throws, so code holding a link is clearly not meant to patch it from outside. The links are created by the cached question type, which passes itself as the owner, so today a changed default means building a new link, and in practice probably a new owner too.

I want a public method on the link that takes the cache and the source, redoes the resolving and copying, and returns whether anything changed. The constructor should go through the same method, so that a fresh link and a refreshed one cannot drift apart. Letting callers assign DefaultValue directly would be smaller, but it would leave the setting definition and its id behind, and keeping those in agreement is this class's responsibility. The owner and QuestionTypeId stay with the constructor, because a refresh must not move a link to another type. The method cannot tell whether a source belongs to a different type, so its comment has to state that expectation.

Take a link built with a default of 10 whose source now says 20, with the same setting definition in the cache. Under the present lines the link keeps 10 for as long as it lives. With the new method DefaultValue becomes 20 and the result is true; a second call with the same source returns false. If the default is still 10 but the cache now hands back a different object for the setting definition, the link switches to that object and returns true even when the id is equal. That is why I compare the definition by reference and not by id: a link pointing at a replaced object is just as outdated.

Order matters more on a live link than in a constructor. The definition is resolved before anything is assigned, and its Id is read before the field is replaced, so a failed lookup or a null result throws with the old state intact. In the constructor a null result still throws at the Id read, as it does now. The three assignments are not atomic, though, so a concurrent reader could briefly see a new id beside the old definition. I leave locking to the caller, since I expect the cache to own that, and say so in the comment.

A test should pin down that construction gives the same values as before, that a changed default is picked up and reported, that an unchanged source reports false, that a replaced definition updates both the navigation property and its id, and that the owner survives a refresh. It should also check that a lookup that throws leaves the earlier values in place.

@@ -2,7 +2,8 @@
  * Snapshots the link between a question type and a question setting definition. It keeps the
  * owning cached type, takes the setting definition from the cache (caching it on a miss) and
  * copies the default value. Both foreign-key ids are set from the resolved objects, so they agree
- * with the navigation properties, and assigning to those properties throws.
+ * with the navigation properties, and assigning to those properties throws. RefreshFromSource
+ * repeats the snapshot on an existing link without changing its owner.
  */
 using Evsano.API.Entities;
 using Evsano.API.Exceptions.SurveyEngine;
@@ -18,14 +19,33 @@
         public CachedQuestionTypeSettingDefitinion(BaseQuestionnaireCache _cache, CachedQuestionType _questionType, IQuestionTypeSettingDefinition _questionTypeSettingDefinitionToCache)
         {
             questionType = _questionType;
-            // Resolved first because QuestionSettingDefinitionId is assigned below from its Id; a
-            // null result would throw there.
-            questionSettingDefitinion = LoadCachedQuestionSettingDefinition(_cache, _questionTypeSettingDefinitionToCache);
-            DefaultValue = _questionTypeSettingDefinitionToCache.DefaultValue;
+            RefreshFromSource(_cache, _questionTypeSettingDefinitionToCache);
             // Read from the owner that was passed in, whose Id CachedQuestionType assigns before
             // it builds these objects.
             QuestionTypeId = questionType.Id;
-            QuestionSettingDefinitionId = questionSettingDefitinion.Id;
+        }
+
+        /// <summary>
+        /// Takes the setting definition and the default value from the source again. The owning
+        /// question type is kept, so the source must be a link of that same type. The values are
+        /// not replaced atomically; callers that share this object between threads must lock.
+        /// </summary>
+        /// <returns>true if the setting definition object or the default value changed</returns>
+        public bool RefreshFromSource(BaseQuestionnaireCache _cache, IQuestionTypeSettingDefinition _questionTypeSettingDefinitionToCache)
+        {
+            // Resolved before anything is assigned, so a failed lookup leaves the old state intact.
+            CachedQuestionSettingDefitinion csd = LoadCachedQuestionSettingDefinition(_cache, _questionTypeSettingDefinitionToCache);
+
+            // Compared by reference: the cache may hold a newer object under the same id.
+            bool changed = !object.ReferenceEquals(questionSettingDefitinion, csd)
+                || !object.Equals(DefaultValue, _questionTypeSettingDefinitionToCache.DefaultValue);
+
+            // The Id is read first; a null result throws here, before the field is replaced.
+            QuestionSettingDefinitionId = csd.Id;
+            questionSettingDefitinion = csd;
+            DefaultValue = _questionTypeSettingDefinitionToCache.DefaultValue;
+
+            return changed;
         }
 
         public override QuestionType QuestionType
